RefreshHistoryTree spells out the same work again and again. The code that turns one history entry into a tree node is repeated for every age group, and the "days ago" and "older than" folders are each assembled twice. Any change to how an entry or folder looks has to be made in every copy, and a missed copy would show up only for entries of a certain age. Each kind of node should be described in a single place. The resulting tree must stay exactly as it is: same folders, names, order and contents.

RefreshHistoryTree takes the map of entries by age and produces the top-level nodes of the history view. What it does is simple, but it is written out longhand. Nine separate loops compute a display name with WIHistoryTreeUtil.GetTreeItemDisplayName, construct a WIHistoryTreeItem of type WORK_ITEM_HISTORY_OBJECT_ITEM, and add it somewhere. The nine differ only in which entries they walk and which parent they use.

The folders have the same problem on a smaller scale. The folder named from WI_HISTORY_DAYS_AGO is assembled once for two days and once more for three days. The folder named from WI_HISTORY_OLDER_THAN is assembled once with 2, when the three-day entries are merged into it, and once with 3, when they are not. In each pair, the constructor calls have the same shape and only the day count and the source of the entries change.

That matters because the copies have to agree and nothing makes them. If I wanted a different display name for an entry, I would have to touch nine places, and forgetting one would produce a tree where, say, only entries from five or more days ago in the merged folder look wrong. That kind of mistake is easy to miss, since it depends on which ages happen to be present on the day someone looks.

The decisions worth reading in this method are few: today's entries hang directly under the root, yesterday has its own folder, and three days ago gets its own folder only while displayedGroups is below 3. At the moment those decisions are buried between loops. I want the method to contain the decisions and little else, with the construction of nodes moved into small private helpers beside it.

The smallest helper is CreateEntryNode, which takes a wrapper and a parent and returns the node without adding it anywhere. I keep adding separate because today's nodes go into the result list while all others go into a folder. The parent parameter is typed TreeItem, which is what the today loop already passes; a folder qualifies too, because folders are themselves put into a List of TreeItem. The constructor chosen for folder parents is probably the same one as today, since I know of no reason for a more specific overload.

On top of that sit AddEntryNodes, which fills a folder from a list in list order, and two folder builders. CreateDaysAgoFolder uses the day count for both the name and the constructor argument, just as the local called method does now. CreateOlderThanFolder does the same and also passes the extra true. The yesterday folder stays where it is: its name comes from a different resource and it passes 0, so pushing it through CreateDaysAgoFolder would need a special case that costs more than it saves.

The one place where I go beyond lifting code out is the contents of the "older than" folder. Both present versions follow one rule that is never stated: a folder for older than n days holds the buckets with keys above n. With 2 it takes keys 3, 4 and 5; with 3 it takes keys 4 and 5. So CreateOlderThanFolder loops from days + 1 up to the highest key and skips the keys that are absent, which replaces the hand-written ContainsKey blocks.

That loop needs an upper bound, and the bound belongs to GetMapOnDays, which files its catch-all bucket under the literal 5. I prefer to give that key a name, OLDEST_KEY, and use it both where the bucket is stored and where the tree reads it, rather than have a second bare 5 that must silently match the first. Its value does not change, so code that consumes the map directly, as the tree data provider does, sees the same keys.

Another option would be to drive everything from a table of age groups, with a name, a day count and a source key for each. I decide against it because the groups are not uniform: today has no folder, yesterday has an odd argument, and the three-day rule depends on how many groups came earlier. A table would need flags for all of that and would hide the very conditions I want to keep readable. I also leave the map-building alone apart from the key, as its repetition does not involve nodes.

Take a map with keys 0, 1, 3 and 5. Now, displayedGroups is 3 by the time the three-day check runs, so the merged branch is taken: a folder formatted with 2 gets the entries of key 3, then those of key 5. The last condition is false, since displayedGroups is not below 3 and key 3 exists. With the helpers, CreateOlderThanFolder(2, ...) visits 3, 4 and 5, finds 3 and 5, and fills the folder in that same order. The result is today's nodes, the yesterday folder and one "older than" folder either way.

Now take keys 1, 3 and 4. displayedGroups reaches 2 at the check, so three days ago has its own folder, and the final block then produces a folder formatted with 3 holding the entries of key 4. The new code calls CreateDaysAgoFolder(3, ...) and then CreateOlderThanFolder(3, ...), whose loop finds key 4 and not key 5. Again the folders, their arguments and their order match.

One small difference lies in work that nobody sees. With only key 0 present, the last block currently constructs an "older than" folder, finds that neither key 4 nor key 5 exists, and throws the object away. I test for the keys first and build the folder only when it is wanted. The returned list is the same in both cases, and I rely on the constructor not attaching the folder to the root by itself, which the explicit treeItems.Add calls strongly suggest.

Failure behaviour deserves care, because the construction runs inside a try. Today's nodes are added to the result one at a time, so if one of them fails, those before it are already in the list; I keep that loop in the method for this reason. A folder is added only after it has been filled, so a failure halfway leaves that folder out. Since each folder builder returns only after filling, an exception escapes before treeItems.Add runs, and that stays true. The helpers must not catch anything themselves.

A test should pin the shape of the tree for a handful of key combinations: only 0; 1 with 3 and 4; 0 with 1, 3 and 5; and 2 with 5. For each it should check the number and order of top-level nodes, the folder names, and the order of entries within each folder. The combinations around the threshold of three groups matter most, because they decide whether the key 3 entries stand alone or are merged, and each entry must appear exactly once. The explorer's history updater and the data provider both call RefreshHistoryTree with just the root item, and that signature stays untouched.

@@ -53,6 +53,11 @@
         /// MAX_ENTRY, so up to MAX_ENTRY + 1 entries (51) can remain.
         /// </summary>
         private int MAX_ENTRY = 50;
+        /// <summary>
+        /// Highest key GetMapOnDays produces; its bucket collects every entry that has no day key
+        /// of its own.
+        /// </summary>
+        private const int OLDEST_KEY = 5;
         private WIHistoryManager()
         {
             historyItems = new List<WorkItemHistoryWrapper>();
@@ -365,7 +370,7 @@
             }
             if (eqlmoreFivedays.Count > 0)
             {
-                filterdlist.Add(5, eqlmoreFivedays);
+                filterdlist.Add(OLDEST_KEY, eqlmoreFivedays);
             }
             return filterdlist;
         }
@@ -429,10 +434,7 @@
                     displayedGroups++;
                     foreach (WorkItemHistoryWrapper wrapper in todaylist)
                     {
-
-                        string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
-                        WIHistoryTreeItem wiItem = new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, rootItem, wrapper);
-                        treeItems.Add(wiItem);
+                        treeItems.Add(CreateEntryNode(wrapper, rootItem));
                     }
                 }
                 if (sortedList.ContainsKey(1))
@@ -442,35 +444,16 @@
 
                     // The yesterday folder passes 0 where the dated folders pass their day count.
                     WIHistoryTreeItem item = new WIHistoryTreeItem(WorkItemUILibraryResources.WI_HISTORY_YESTERDAY, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, 0, rootItem);
-                    foreach (WorkItemHistoryWrapper wrapper in yesterdaylist)
-                    {
-
-                        string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
-                        WIHistoryTreeItem wiItem = new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, item, wrapper);
-                        item.Add(wiItem);
-                    }
+                    AddEntryNodes(item, yesterdaylist);
                     treeItems.Add(item);
                 }
                 if (sortedList.ContainsKey(2))
                 {
-                    List<WorkItemHistoryWrapper> beforeaDaylist = sortedList[2];
                     displayedGroups++;
-                    int method = 2;
-                    string folderName = string.Format(WorkItemUILibraryResources.WI_HISTORY_DAYS_AGO, method);
-                    WIHistoryTreeItem item = new WIHistoryTreeItem(folderName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, method, rootItem);
-                    foreach (WorkItemHistoryWrapper wrapper in beforeaDaylist)
-                    {
-
-                        string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
-                        WIHistoryTreeItem wiItem = new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, item, wrapper);
-                        item.Add(wiItem);
-                    }
-                    treeItems.Add(item);
+                    treeItems.Add(CreateDaysAgoFolder(2, sortedList[2], rootItem));
                 }
                 if (sortedList.ContainsKey(3))
                 {
-
-                    List<WorkItemHistoryWrapper> fromThreeDay = sortedList[3];
                     displayedGroups++;
                     // Example: buckets 1 and 3 give displayedGroups 2, so three days ago gets its
                     // own folder; buckets 0, 1 and 3 give 3, so key 3 is merged with keys 4 and 5
@@ -478,55 +461,11 @@
                     // argument.
                     if (displayedGroups < 3)
                     {
-                        int method = 3;
-                        string folderName = string.Format(WorkItemUILibraryResources.WI_HISTORY_DAYS_AGO, method);
-                        WIHistoryTreeItem item = new WIHistoryTreeItem(folderName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, method, rootItem);
-                        foreach (WorkItemHistoryWrapper wrapper in fromThreeDay)
-                        {
-
-                            string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
-                            WIHistoryTreeItem wiItem = new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, item, wrapper);
-                            item.Add(wiItem);
-                        }
-                        treeItems.Add(item);
+                        treeItems.Add(CreateDaysAgoFolder(3, sortedList[3], rootItem));
                     }
                     else
                     {
-
-                        int method = 2;
-                        string folderName = string.Format(WorkItemUILibraryResources.WI_HISTORY_OLDER_THAN, method);
-                        WIHistoryTreeItem item = new WIHistoryTreeItem(folderName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, method, true, rootItem);
-                        foreach (WorkItemHistoryWrapper wrapper in fromThreeDay)
-                        {
-
-                            string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
-                            WIHistoryTreeItem wiItem = new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, item, wrapper);
-                            item.Add(wiItem);
-                        }
-                        if (sortedList.ContainsKey(4))
-                        {
-                            fromThreeDay = sortedList[4];
-                            foreach (WorkItemHistoryWrapper wrapper in fromThreeDay)
-                            {
-
-                                string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
-                                WIHistoryTreeItem wiItem = new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, item, wrapper);
-                                item.Add(wiItem);
-                            }
-                        }
-                        if (sortedList.ContainsKey(5))
-                        {
-                            fromThreeDay = sortedList[5];
-                            foreach (WorkItemHistoryWrapper wrapper in fromThreeDay)
-                            {
-
-                                string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
-                                WIHistoryTreeItem wiItem = new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, item, wrapper);
-                                item.Add(wiItem);
-                            }
-                        }
-                        treeItems.Add(item);
-
+                        treeItems.Add(CreateOlderThanFolder(2, sortedList, rootItem));
                     }
 
                 }
@@ -534,44 +473,13 @@
                 // branch above, so no entry is listed twice.
                 if (displayedGroups < 3 || !sortedList.ContainsKey(3))
                 {
-                    {
-
-                        int method = 3;
-                        // Formatted with 3 and filled from keys 4 and 5; it is added only when at
-                        // least one of them exists, so no empty folder appears. Example: buckets
-                        // 1, 3 and 4 give a yesterday folder, a three-days-ago folder and this
-                        // folder holding the key 4 entries.
-                        string folderName = string.Format(WorkItemUILibraryResources.WI_HISTORY_OLDER_THAN, 3);
-                        WIHistoryTreeItem item = new WIHistoryTreeItem(folderName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, method, true, rootItem);
-                        List<WorkItemHistoryWrapper> fromThreeDay;
-                        if (sortedList.ContainsKey(4))
-                        {
-                            fromThreeDay = sortedList[4];
-
-                            foreach (WorkItemHistoryWrapper wrapper in fromThreeDay)
-                            {
-
-                                string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
-                                WIHistoryTreeItem wiItem = new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, item, wrapper);
-                                item.Add(wiItem);
-                            }
-                        }
-                        if (sortedList.ContainsKey(5))
-                        {
-                            fromThreeDay = sortedList[5];
-                            foreach (WorkItemHistoryWrapper wrapper in fromThreeDay)
-                            {
-
-                                string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
-                                WIHistoryTreeItem wiItem = new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, item, wrapper);
-                                item.Add(wiItem);
-                            }
-                        }
-                        if (sortedList.ContainsKey(4) || sortedList.ContainsKey(5))
-                        {
-                            treeItems.Add(item);
-                        }
-
+                    // Formatted with 3 and filled from keys 4 and 5; it is built only when at
+                    // least one of them exists, so no empty folder appears. Example: buckets
+                    // 1, 3 and 4 give a yesterday folder, a three-days-ago folder and this
+                    // folder holding the key 4 entries.
+                    if (sortedList.ContainsKey(4) || sortedList.ContainsKey(OLDEST_KEY))
+                    {
+                        treeItems.Add(CreateOlderThanFolder(3, sortedList, rootItem));
                     }
                 }
             }
@@ -580,6 +488,57 @@
                 RTCTrace.Msg(TraceLevel.Error, "Error while refreshing History Tree : WIHistoryTreeDataProvider:RefreshHistoryTree" + e.Message);
             }
             return treeItems;
+        }
+
+        /// <summary>
+        /// Builds the node for one history entry with the given parent. The node is only returned;
+        /// the caller adds it to the result list or to a folder.
+        /// </summary>
+        private static WIHistoryTreeItem CreateEntryNode(WorkItemHistoryWrapper wrapper, TreeItem parent)
+        {
+            string itemName = WIHistoryTreeUtil.GetTreeItemDisplayName(wrapper.Summary, wrapper.Id);
+            return new WIHistoryTreeItem(itemName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_ITEM, parent, wrapper);
+        }
+
+        /// <summary>
+        /// Adds one node per entry to the folder, keeping the order of the list.
+        /// </summary>
+        private static void AddEntryNodes(WIHistoryTreeItem folder, List<WorkItemHistoryWrapper> entries)
+        {
+            foreach (WorkItemHistoryWrapper wrapper in entries)
+            {
+                folder.Add(CreateEntryNode(wrapper, folder));
+            }
+        }
+
+        /// <summary>
+        /// Builds the folder for entries accessed exactly the given number of days ago.
+        /// </summary>
+        private static WIHistoryTreeItem CreateDaysAgoFolder(int days, List<WorkItemHistoryWrapper> entries, TreeItem rootItem)
+        {
+            string folderName = string.Format(WorkItemUILibraryResources.WI_HISTORY_DAYS_AGO, days);
+            WIHistoryTreeItem folder = new WIHistoryTreeItem(folderName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, days, rootItem);
+            AddEntryNodes(folder, entries);
+            return folder;
+        }
+
+        /// <summary>
+        /// Builds the "older than" folder from every bucket whose key is above days, in key order:
+        /// 2 takes keys 3, 4 and 5, and 3 takes keys 4 and 5. Missing keys are skipped, so the
+        /// caller checks that at least one of them exists.
+        /// </summary>
+        private static WIHistoryTreeItem CreateOlderThanFolder(int days, Dictionary<int, List<WorkItemHistoryWrapper>> sortedList, TreeItem rootItem)
+        {
+            string folderName = string.Format(WorkItemUILibraryResources.WI_HISTORY_OLDER_THAN, days);
+            WIHistoryTreeItem folder = new WIHistoryTreeItem(folderName, WIHistoryTreeItemType.WORK_ITEM_HISTORY_OBJECT_FOLDER, days, true, rootItem);
+            for (int key = days + 1; key <= OLDEST_KEY; key++)
+            {
+                if (sortedList.ContainsKey(key))
+                {
+                    AddEntryNodes(folder, sortedList[key]);
+                }
+            }
+            return folder;
         }
 
         /// <summary>
